The export page's summary of what is about to be exported is hard to read and incomplete. A project without a file shows as its name followed by a dangling dash. Name and path run together in plain text, and a project with more than one file makes the page fail instead of listing them.

Each project name should stand out, with its files on indented lines below it, or a clear statement that no file is selected. The Add and Update lists should each end with a total of projects and files, without a trailing empty line. Empty sections must stay hidden.

The summary is the user's last look at the selection before confirming, so its text has to answer two questions: which projects are going out, and with which files. Today Initialize squeezes both into one string per project, the display name, then " - ", then a path. That string goes to OnValueChange as a plain run with a line break after it. It works for the simplest selection and reads badly, or not at all, for the others.

The first weak case is a project with an empty Files collection. fileName stays string.Empty, so a project called Bridge with GeometryId 0 is written to addText as "Bridge - " and nothing more. A reader cannot tell whether the file name failed to load, was cut off, or was never chosen. The page knows the answer, because it has just compared Files.Count with zero, but it doesn't pass that answer on.

The second weak case is worse. When Files holds two entries, Enumerable.Single throws an InvalidOperationException. By then the three text blocks are already cleared and some projects may be written, and the visibility notifications at the end of Initialize are never raised. A summary has no reason to insist on one file, since its job is to show what the selection contains. Files is a collection, so I walk it and print every entry in its own order.

Whether the later export step copes with several files per project is a separate question that still has to be checked. I don't want this page to act as the guard for that, because an exception thrown while building text is a poor way to tell a user about a limit. If there is such a limit, it probably belongs where the files are picked.

For the layout I considered keeping one line per project and only swapping the empty name for a message. That fixes the dangling dash, but several files would then have to be joined into one long line, which is exactly where paths become unreadable. A bold heading with indented lines below it handles zero, one and many files with the same shape, and it needs nothing beyond the inlines the page already builds in code.

OnValueChange already has a bold parameter, yet both calls in Initialize pass false, so the emphasis is available and never used. I could pass true for the heading and keep the method, but I also want italics for the missing-file message and the total, and a third boolean would make the calls harder to read. A helper that takes a finished Inline is simpler: the caller decides between Run, Bold and Italic, and the helper only deals with line breaks. The method is private and its calls in Initialize go with it, so replacing it is safe.

Line breaks need a different rule as well. With newline set to true, the current method puts a LineBreak after every entry, so each block ends in a break with nothing behind it. I turn this round: AppendLine puts the break in front of the new text, and only when the block already holds something. The first line starts at the top, later lines each get one break before them, and the last line has nothing after it. Because Initialize clears the blocks first, a refresh starts from the same empty state.

Take the Bridge example with no file. Under the present lines addText holds the run "Bridge - " and a LineBreak. Under the new lines it holds a bold "Bridge:", then an italic "No file selected" set in by four spaces, then an italic "Total: 1 project, 0 files", with breaks only between them. The total also makes the absence obvious when the list is long and the user reads only its end.

Now take a project called Depot with GeometryId 7 and two files, depot.dxf and yard.dxf, both with the path plans. Today Single throws and the page never gets its summary. With the new lines updateText reads "Depot:", then "plans/depot.dxf" and "plans/yard.dxf" on indented lines, then "Total: 1 project, 2 files". With only the first file, today's text is "Depot - plans/depot.dxf"; the same path appears afterwards, one line lower and indented. I keep the way path and name are joined with a slash, since nothing here suggests it is wrong.

The total needs some care because visibility depends on Inlines.Count. If I wrote "Total: 0 projects, 0 files" into an empty section, AddVisible would turn true and the page would show a heading over nothing. AppendTotal therefore returns without writing when the project count is zero. I note this beside the AddVisible getter, because that is where someone would look if an empty section ever appeared. UpdateVisible relies on the same rule.

I count projects and files in Initialize, in the same branch that picks the section, instead of deriving the numbers from the inlines afterwards. Inlines also contain breaks, headings and the missing-file message, so counting them would tie the total to the layout. Four local integers are plain, and they start from zero on each call. The split itself stays as it is: a nonzero GeometryId goes to Update and zero goes to Add.

The wording has to handle singular and plural, since "1 projects" on a confirmation page looks careless. Each noun is chosen by comparing its own count with one, so zero takes the plural, as in "0 files". The missing-file message and the indent become named constants near the fields, which keeps the visible wording easy to find. They stay plain strings because the rest of this text is built in code as well. No deletions are written by Initialize, so deleteText gets neither projects nor a total.

A test should build the control on an STA thread, give it options and call Initialize. It should read text through a TextRange over the block, because a Bold or Italic keeps its Run nested inside. The cases worth pinning down are no file, one file and two files, each checked for exact line text and order. Two more matter: the last inline is not a LineBreak, and calling Initialize twice yields the same content as calling it once.

The visibility side deserves its own check. With only a project of GeometryId 0 selected, AddVisible is true while UpdateVisible and DeleteVisible are false, and with an empty selection all three are false. That is the case that would break if someone later made the total unconditional. The change notifications still come after the text is complete, totals included, so the bindings read the final state.

@@ -17,6 +17,12 @@
 
         ImportOptions m_options;
 
+        /// <summary>Text shown below a project that has no file selected.</summary>
+        const string NoFileText = "No file selected";
+
+        /// <summary>Spaces that set a file line in from the project name above it.</summary>
+        const string FileIndent = "    ";
+
         /// <summary>Initializes a new instance of the <see cref="ExportSettingsControl"/> class.</summary>
         public ExportSettingsControl()
         {
@@ -79,24 +85,53 @@
         }
 
         /// <summary>
-        /// Appends text to tb as a plain or bold run, followed by a line break when newline is
-        /// true. Inlines already in tb are kept.
-        /// </summary>
-        private void OnValueChange(TextBlock tb, string text, bool newline, bool bold)
-        {
-            if (bold)
-            {
-                tb.Inlines.Add(new Bold(new Run(text)));
-            }
-            else
-            {
-                tb.Inlines.Add(new Run(text));
-            }
-
-            if (newline)
+        /// Appends text to tb on a line of its own. The line break goes in front of the text, and
+        /// only when tb already has content, so tb never ends in an empty line.
+        /// </summary>
+        private void AppendLine(TextBlock tb, Inline text)
+        {
+            if (tb.Inlines.Count > 0)
             {
                 tb.Inlines.Add(new LineBreak());
             }
+
+            tb.Inlines.Add(text);
+        }
+
+        /// <summary>
+        /// Appends the project name in bold, followed by one indented line for each of its files
+        /// or by a message when it has none.
+        /// </summary>
+        private void AppendProject(TextBlock tb, ImportOptions.SelectionItem project)
+        {
+            AppendLine(tb, new Bold(new Run(project.DisplayName + ":")));
+
+            if (project.Files.Count == 0)
+            {
+                AppendLine(tb, new Italic(new Run(FileIndent + NoFileText)));
+                return;
+            }
+
+            foreach (var file in project.Files)
+            {
+                AppendLine(tb, new Run(FileIndent + file.Path + "/" + file.Name));
+            }
+        }
+
+        /// <summary>
+        /// Appends the closing line with the number of projects and files listed in tb. Nothing is
+        /// written when no project is listed, so that an empty section stays hidden.
+        /// </summary>
+        private void AppendTotal(TextBlock tb, int projects, int files)
+        {
+            if (projects == 0)
+            {
+                return;
+            }
+
+            string text = "Total: " + projects + (projects == 1 ? " project, " : " projects, ")
+                + files + (files == 1 ? " file" : " files");
+            AppendLine(tb, new Italic(new Run(text)));
         }
 
         /// <summary>
@@ -117,7 +152,8 @@
         {
             get
             {
-                // This is true once Initialize has written at least one line into addText.
+                // This is true once Initialize has written at least one line into addText. The
+                // total is only written below listed projects, so it never shows an empty section.
                 return addText.Inlines.Count > 0;
             }
         }
@@ -139,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the summary of the selected projects. Each section lists its projects with
+        /// their files and ends with a total.
+        /// </summary>
         public void Initialize()
         {
             // Clearing first stops repeated refreshes from appending duplicate lines.
@@ -146,32 +186,34 @@
             updateText.Inlines.Clear();
             deleteText.Inlines.Clear();
 
+            // Counted per section for the total lines.
+            int addProjects = 0;
+            int addFiles = 0;
+            int updateProjects = 0;
+            int updateFiles = 0;
+
             // Options must be assigned before this runs, because it is dereferenced without a
             // check.
             foreach (ImportOptions.SelectionItem project in Options.Selections)
             {
-                string fileName = string.Empty;
-                // Single throws when more than one file is selected, so each project may carry at
-                // most one. With no file selected, the line ends in " - " with nothing after it.
-                if (project.Files.Count > 0)
-                {
-                    var file = System.Linq.Enumerable.Single(project.Files);
-                    fileName = file.Path + "/" + file.Name;
-                }
-
-                string value = project.DisplayName + " - " + fileName;
-
                 // A nonzero GeometryId lists the project under Update, and zero lists it under
                 // Add.
                 if (project.GeometryId != 0)
                 {
-                    OnValueChange(updateText, value, true, false);
+                    AppendProject(updateText, project);
+                    updateProjects++;
+                    updateFiles += project.Files.Count;
                 }
                 else
                 {
-                    OnValueChange(addText, value, true, false);
+                    AppendProject(addText, project);
+                    addProjects++;
+                    addFiles += project.Files.Count;
                 }
             }
+
+            AppendTotal(addText, addProjects, addFiles);
+            AppendTotal(updateText, updateProjects, updateFiles);
 
             // The visibility getters read Inlines, which raise no change notification. They must
             // therefore be raised here, after the text is rebuilt.
